When the tax lines of the PPD breakdown cannot be built from the rows it receives, the exception escapes the component while it takes its parameters. One bad set of rows can then take down the view around it, and the user never learns which section failed.

A failed calculation should stay inside this section. In place of the checkbox and the grid, show a notice in Spanish with the section title, a statement that no amounts are shown and that this does not mean they are zero, and the cause. It stays until different rows arrive. Rows that calculate correctly must look the same as today.

OnParametersSet stores the incoming Rows in previous, calls PpdTaxPresentation.Lines and then runs Filter. Nothing guards the call to Lines. If it throws, the exception leaves OnParametersSet and goes to whatever handles errors above this component. I know that PpdIntegration opens this breakdown inside a drawer, so the damage probably reaches more than the tax section. How far depends on whether an error boundary sits in between, which still has to be checked.

The state left behind is also wrong. By the time Lines throws, previous already points at the new Rows, while lines still holds the result for the earlier ones and Filter has not run, so visible is just as old. Simply swallowing the exception would therefore be worse than the present behaviour, because it would present the amounts of one selection as if they belonged to another. For tax figures, that is the outcome I most want to rule out.

So the failure has to be part of the component's state. I keep the caught exception in a field, reset it before each build, and empty lines when the build fails. Filter then runs in both cases, which leaves visible empty after a failure instead of stale. BuildRenderTree checks the field first and, when it is set, renders a notice and returns. The checkbox goes away along with the grid, since without lines it has nothing to filter. An empty grid alone would not do: with a filter that hides lines without values, it would read as "nothing to report", so the notice says outright that missing amounts are not zeros.

I catch Exception and not a list of narrower types. I do not know which ones Lines can raise; conversion or arithmetic failures on row data are probably the likely ones, but a guess that misses one leaves the hole open. The cost of a broad catch is that a programming mistake could be hidden, which is why the notice includes the exception's message as a detail. It goes through AddContent, so it is rendered as text and not as markup. The notice also prints Title, because a failure without a section name would be hard to place.

The other question is when to try again. The early return compares Rows by reference, and previous is assigned before the build, so the same failing instance is not rebuilt each time the parent renders. I keep that order on purpose: the same rows would most likely fail again, and throwing and catching on every render gains nothing. The price is that repairing the list in place does not clear the notice, which matches the existing rule that in-place changes are not picked up. The comment there should say so for failures too.

Take a parent that first passes list A, which builds, and then list B, for which Lines throws a FormatException with the message "bad amount". Under the present lines previous becomes B, lines and visible keep A's values, and the exception leaves the component. Under the new lines previous becomes B, lines and visible are empty, and the section shows its title, the Spanish explanation and "Detalle: bad amount". If the parent then passes a list C that builds, the field is cleared and the checkbox and grid return. The checkbox keeps the user's choice, because filtered is never touched by the failure.

For rows that build, nothing changes. A line with Ingresos 100 and zero in Egresos and Pagos is visible with the filter on, a line with three zeros is hidden, and the markup follows the same path as before. The notice uses its own higher sequence numbers so that the renderer does not mistake its elements for those of the normal branch.

A test should pin down the A, B, C sequence: no exception after B, no amount from A anywhere in the output, the title and cause present, and a normal grid after C. It should also pass B twice and check that the notice stays. Finding rows that make Lines fail needs a look at that method first.

@@ -2,7 +2,8 @@
  * Shows tax lines built from Rows by PpdTaxPresentation.Lines in a FiscalDetailGrid, with a
  * checkbox that hides lines whose Ingresos, Egresos and Pagos are all zero. The built lines are
  * cached and rebuilt only when the parent passes a different Rows instance. The visible list is
- * recomputed whenever either the lines or the checkbox change.
+ * recomputed whenever either the lines or the checkbox change. If the lines cannot be built, an
+ * error notice takes the place of the checkbox and the grid until a different Rows instance arrives.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,9 +24,19 @@
     /// Starts true, so lines without values are hidden until the user unticks the box.
     /// </summary>
     private bool filtered = true;
+    /// <summary>
+    /// Why the lines of the current Rows could not be built, or null when they were.
+    /// </summary>
+    private Exception? failure;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        if (failure is not null)
+        {
+            RenderFailure(__builder, failure);
+            return;
+        }
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "status-actions");
         __builder.OpenElement(2, "label");
@@ -50,14 +61,42 @@
     protected override void OnParametersSet()
     {
         // Compares by reference, not by content: an in-place change to the same list instance does
-        // not rebuild the lines.
+        // not rebuild the lines, nor does it retry Rows whose lines could not be built.
         if (ReferenceEquals(previous, Rows))
         {
             return;
         }
         previous = Rows;
-        lines = PpdTaxPresentation.Lines(Rows);
+        failure = null;
+        try
+        {
+            lines = PpdTaxPresentation.Lines(Rows);
+        }
+        catch (Exception ex)
+        {
+            // Drops the lines of the earlier Rows, so their amounts never pass for the current ones.
+            lines = Array.Empty<PpdTaxLine>();
+            failure = ex;
+        }
         Filter();
+    }
+
+    /// <summary>
+    /// Shows Title itself, because the grid that normally receives it is not rendered.
+    /// </summary>
+    private void RenderFailure(RenderTreeBuilder __builder, Exception cause)
+    {
+        __builder.OpenElement(13, "div");
+        __builder.AddAttribute(14, "role", "alert");
+        __builder.OpenElement(15, "strong");
+        __builder.AddContent(16, Title);
+        __builder.CloseElement();
+        __builder.AddMarkupContent(17, "<p>No fue posible calcular estos impuestos. No se muestra ningún importe; esto no significa que sean cero.</p>");
+        __builder.OpenElement(18, "small");
+        __builder.AddAttribute(19, "class", "muted");
+        __builder.AddContent(20, "Detalle: " + cause.Message);
+        __builder.CloseElement();
+        __builder.CloseElement();
     }
 
     private void Filter()
